The detail list on the GSTR1 summary form has thirteen columns, but most stay at their defaults. Taxable, cess, IGST, CGST, SGST and count are never carried over, nor is HSN, and the type label ignores the real type. Please fill every column for the merged rows: figures totalled over the group, all distinct parties, states and HSN codes listed, and the type and row tag following the group's first counted row and total count. Where rows are split by date, each Amount must cover only its own date; today it repeats the total across dates.

The detail list promises more than it delivers. The comment on AddDetailRow lists thirteen columns, from invoice and date through the tax amounts to the count, and then admits that LoadDetailView copies only some fields into the summary it passes. Each switch case confirms this: it creates a new PartywisePurchageSummary, sets the invoice number, the date and a few identifying fields, sums Amount, and hands the object over. Nothing sets TaxableAmt, CessAmount, IGSTAmt, CGSTAmt, SGSTAmt, HSNCode or Count, so those columns show whatever a fresh object holds, probably zero or blank.

The type label suffers from the same gap, and more misleadingly. It is picked from CaseType and InvoiceType, and neither is copied. Assuming both start at zero, every row falls through to "SEZ without payment", even when the source row has CaseType 1 and a non-zero InvoiceType and ought to read "Regular". A blank cell at least looks unfinished; a wrong label looks like a fact. The row tag depends on the same fields, so it presumably never leaves 0.

While checking what belongs to a group, I also find a mismatch in cases 5, 6 and 7. Their keys contain the transaction date, so two dates give two rows, but the Amount sum leaves the date out. Case 5 matches on invoice, GSTIN and state code, and case 7 on invoice and party name. Each dated row therefore shows the total of all dates. If I filled the other columns with the same condition, every tax figure would repeat the error, so the two things have to be settled together.

A concrete input for case 5: invoice INV1 on 01/04 with Amount 100 and INV1 on 02/04 with Amount 50, same GSTIN and state, both with Count 1. The present lines write two rows, and each says 150, so the column adds up to 300 for 150 of real value. With the date in the condition, the rows say 100 and 50.

For case 0, take two rows of invoice A, both with CaseType 1, InvoiceType 1 and Count 1. The first has taxable 100, IGST 18, Amount 118 and HSN 1001; the second has taxable 50, IGST 9, Amount 59 and HSN 2002. Today there is one row with Amount 177, while taxable, IGST, HSN and count stay at their defaults and the label is most likely "SEZ without payment". Afterwards the same single row shows taxable 150, IGST 27, Amount 177, HSN "1001, 2002", Count 2 and the label "Regular".

The smallest approach would be to add the missing assignments to each case. That means about ten more lines in eight places, six of them separate sums with the same condition, and the date mismatch shows how easily such copies drift apart. I prefer one method, BuildMergedDetailRow, that receives the row that opened the group and a condition saying which rows belong to it. Each case then states only its condition, right below the key it has just recorded, where the two can be compared at a glance.

Going further and folding the key check and the loop into one grouping step is tempting. I hold back because the joined string keys decide which rows exist and in what order they appear, and neither needs to change. Keeping the loops means the list has the same rows in the same sequence, and only their contents differ. That makes the result much easier to compare with what the form shows now.

Inside the method I collect the matching rows into an array once and sum from there. The filtering still costs one pass over ubi per key, as the single Amount sum does now, and the further sums touch only the group. The array also means that the condition is evaluated immediately, so the captured loop variable cannot have moved on by the time it is used.

Rows with Count 0 need care. The comment in case 0 says that they cannot start a row but still add to the Amount. I keep that rule and apply it to every total, because a taxable figure that left them out could not be reconciled with an Amount that includes them. They add nothing to the count itself. Amounts for group types 0 to 4 therefore remain what they are, since their conditions compare the same fields as before.

Text columns cannot be summed, and taking the first row's value would hide information. An invoice can carry several HSN codes, and case 0 groups on the invoice number alone, so parties and states may differ too. I list the distinct non-empty values separated by a comma and a space. Where the field is part of the key, as the state code is in cases 1 to 6 or the party name in case 7, the list holds one value and reads just as it does now.

The invoice number, date, GSTIN, CaseType and InvoiceType come from the row that opened the group. For cases 3 and 4 this keeps the present behaviour, where the first invoice number stands for the whole date. A group that mixes types gets one label, that of its first counted row. A combined label would be a new wording that nothing asks for, and the comment at the label should say where the codes come from.

The tag now becomes meaningful: it turns 1 for a "Regular" row whose Count is exactly 1. Because only rows with Count above zero open a group, a total of 1 means that precisely one counted row is in it, assuming whole non-negative counts, and that row supplied the type codes. Any handler that reads the tag may now meet a 1 where it probably always met 0, and this still has to be checked on the form.

One oddity I leave alone. The joined keys treat a null GSTIN and an empty one as equal, while the comparison in the totals does not, so a group mixing both would total only the part that matches its first row. That is already so for Amount, and resolving it means deciding whether the two are the same party. The form's parameterless constructor is untouched, so opening it works as before.

A test should pin down four things: the two-date invoice giving 100 and 50 for types 5 and 6, and likewise for type 7 with one party; the invoice with two HSN codes giving summed taxes, both codes and a Count of 2; a Count 0 row adding to the totals without opening a row; and a single regular row getting the label "Regular" and tag 1. A check that types 0 to 4 still give the same Amount would guard the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail list view uca from the purchase summary rows in ubi, merging rows that share a
- * key chosen by the group type and summing their Amount, and handles the handle creation,
- * selection and column-click sorting of the two list views. LoadDetailView clears uca, walks only
- * the rows whose Count is above zero and, for each key seen for the first time, builds a fresh
- * PartywisePurchageSummary that AddDetailRow writes out as one ListViewItem. Selecting a row in
+ * key chosen by the group type and summing their amounts, taxes and counts, and handles the handle
+ * creation, selection and column-click sorting of the two list views. LoadDetailView clears uca,
+ * walks only the rows whose Count is above zero and, for each key seen for the first time, has
+ * BuildMergedDetailRow merge the whole group into a fresh PartywisePurchageSummary that
+ * AddDetailRow writes out as one ListViewItem. Selecting a row in
  * ubq reads its RegisterSummary tag and calls ucx or ucy depending on ubj. ubn is the sorter both
  * handlers share: the selection handler resets its column to 0 and the column-click handler
  * toggles or moves it.
@@ -44,15 +45,10 @@
                         if (!addedKeys.Contains(item.InvoiceNo))
                         {
                             addedKeys.Add(item.InvoiceNo);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            // The Where filter only decides which items start a row. This sum runs
-                            // over every item in ubi, so rows with Count 0 that share the invoice
-                            // number still add to the total.
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            // The Where filter only decides which items start a row. The merge
+                            // runs over every item in ubi, so rows with Count 0 that share the
+                            // invoice number still add to the totals.
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo));
                         }
                     }
                     break;
@@ -66,14 +62,9 @@
                         if (!addedKeys.Contains(item.InvoiceNo + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.InvoiceNo + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            // The sum matches each p on invoice, GSTIN and state code.
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            // The merge matches each p on invoice, GSTIN and state code.
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
                         }
                     }
                     break;
@@ -84,13 +75,8 @@
                         if (!addedKeys.Contains(item.InvoiceNo + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.InvoiceNo + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
                         }
                     }
                     break;
@@ -102,16 +88,11 @@
                         if (!addedKeys.Contains(item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
                             // The invoice number shown is the one on the first row met for this
-                            // date, GSTIN and state. Other invoices on that key do not appear,
-                            // although their amounts are summed.
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            summary.Amount = this.ubi.Sum(p => summary.TransactionDate == p.TransactionDate && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            // date, GSTIN and state. Other invoice numbers on that key do not
+                            // appear, although their figures are summed.
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.TransactionDate == item.TransactionDate
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
                         }
                     }
                     break;
@@ -122,13 +103,8 @@
                         if (!addedKeys.Contains(item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            summary.Amount = this.ubi.Sum(p => summary.TransactionDate == p.TransactionDate && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.TransactionDate == item.TransactionDate
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
                         }
                     }
                     break;
@@ -139,13 +115,11 @@
                         if (!addedKeys.Contains(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            // The date is part of the key, so it is matched here too. Without it
+                            // each dated row would show the total of all dates.
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo
+                                && p.TransactionDate == item.TransactionDate
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
                         }
                     }
                     break;
@@ -156,31 +130,24 @@
                         if (!addedKeys.Contains(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode))
                         {
                             addedKeys.Add(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.GSTIN + "_" + item.StateCode);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.GSTIN = item.GSTIN;
-                            summary.StateCode = item.StateCode;
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo && summary.GSTIN == p.GSTIN && summary.StateCode == p.StateCode ? p.Amount : 0);
-                            this.AddDetailRow(summary);
-                        }
-                    }
-                    break;
-                // Case 7 keys on invoice, date and party name. GSTIN and StateCode are not copied
-                // into the new summary, so those columns take whatever a new
-                // PartywisePurchageSummary holds.
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo
+                                && p.TransactionDate == item.TransactionDate
+                                && p.GSTIN == item.GSTIN && p.StateCode == item.StateCode));
+                        }
+                    }
+                    break;
+                // Case 7 keys on invoice, date and party name. GSTIN and StateCode are not part of
+                // the key, so one row can cover several states, and its state column lists them
+                // all.
                 case 7:
                     foreach (PartywisePurchageSummary item in this.ubi.Where(p => p.Count > 0).AsEnumerable())
                     {
                         if (!addedKeys.Contains(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.PartyName))
                         {
                             addedKeys.Add(item.InvoiceNo + "_" + item.TransactionDate + "_" + item.PartyName);
-                            PartywisePurchageSummary summary = new PartywisePurchageSummary();
-                            summary.InvoiceNo = item.InvoiceNo;
-                            summary.TransactionDate = item.TransactionDate;
-                            summary.PartyName = item.PartyName;
-                            summary.Amount = this.ubi.Sum(p => summary.InvoiceNo == p.InvoiceNo && summary.PartyName == p.PartyName ? p.Amount : 0);
-                            this.AddDetailRow(summary);
+                            this.AddDetailRow(this.BuildMergedDetailRow(item, p => p.InvoiceNo == item.InvoiceNo
+                                && p.TransactionDate == item.TransactionDate
+                                && p.PartyName == item.PartyName));
                         }
                     }
                     break;
@@ -197,19 +164,63 @@
         }
 
         /// <summary>
+        /// Merges every row of ubi that sameGroup accepts into one new summary. The row that opened
+        /// the group, passed as first, gives the invoice number, date, GSTIN and the two type codes.
+        /// The figures are summed over the whole group, rows with Count 0 included.
+        /// </summary>
+        private PartywisePurchageSummary BuildMergedDetailRow(PartywisePurchageSummary first, Func<PartywisePurchageSummary, bool> sameGroup)
+        {
+            // ubi is walked once here. Everything below reads only the rows of this group.
+            PartywisePurchageSummary[] rows = this.ubi.Where(sameGroup).ToArray();
+            PartywisePurchageSummary summary = new PartywisePurchageSummary();
+
+            summary.InvoiceNo = first.InvoiceNo;
+            summary.TransactionDate = first.TransactionDate;
+            summary.GSTIN = first.GSTIN;
+            summary.CaseType = first.CaseType;
+            summary.InvoiceType = first.InvoiceType;
+
+            // These can differ inside a group, for example when one invoice carries several HSN
+            // codes, so each distinct value is listed instead of only the first.
+            summary.PartyName = JoinDistinctText(rows.Select(p => p.PartyName).ToArray());
+            summary.StateCode = JoinDistinctText(rows.Select(p => p.StateCode).ToArray());
+            summary.HSNCode = JoinDistinctText(rows.Select(p => p.HSNCode).ToArray());
+
+            summary.TaxableAmt = rows.Sum(p => p.TaxableAmt);
+            summary.CessAmount = rows.Sum(p => p.CessAmount);
+            summary.IGSTAmt = rows.Sum(p => p.IGSTAmt);
+            summary.CGSTAmt = rows.Sum(p => p.CGSTAmt);
+            summary.SGSTAmt = rows.Sum(p => p.SGSTAmt);
+            summary.Amount = rows.Sum(p => p.Amount);
+            summary.Count = rows.Sum(p => p.Count);
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values with a comma and a space. For example, "1001", null,
+        /// "2002" and "1001" give "1001, 2002".
+        /// </summary>
+        private static string JoinDistinctText(string[] values)
+        {
+            return string.Join(", ", values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray());
+        }
+
+        /// <summary>
         /// Appends one row to uca with thirteen columns: invoice, date, a type label, party, state,
-        /// HSN, taxable, cess, IGST, CGST, SGST, amount and count. LoadDetailView copies only some
-        /// fields into the summary it passes, so the rest show whatever a new object holds.
+        /// HSN, taxable, cess, IGST, CGST, SGST, amount and count. LoadDetailView passes a summary
+        /// from BuildMergedDetailRow, which fills all of them for the whole group.
         /// </summary>
         private void AddDetailRow(PartywisePurchageSummary summary)
         {
             ListViewItem row = this.uca.Items.Add(summary.InvoiceNo);
             // The tag starts at 0 and becomes 1 only for a "Regular" row whose Count is exactly 1.
+            // Count is the total of the group, so a row merged from several counted rows keeps 0.
             row.Tag = 0;
             row.SubItems.Add(summary.TransactionDate);
             // The label is picked in order. CaseType 1 with a non-zero InvoiceType gives
             // "Regular", and CaseType 7 with InvoiceType 2 gives "Deemed Exp". Every other pair,
             // such as CaseType 7 with InvoiceType 1, falls through to "SEZ without payment".
+            // Both codes are those of the row that opened the group.
             if (summary.CaseType == 1 && summary.InvoiceType != 0)
             {
                 row.SubItems.Add("Regular");
